Requests to the main sound channel ignore a pause. While paused, a queued clip starts playing at once and discards the paused clip. A second Pause call loses the paused state. Clips requested during a pause should wait for Resume, keeping the current clip and queue order.

The private PlaySoundFX decides what to do by asking m_audioSource.isPlaying. A paused AudioSource reports that it is not playing. That is why Update already checks _paused before advancing the queue. PlaySoundFX has no such check. So after Pause, a call with addToQueue skips the queue and lands in the idle branch. That branch overwrites the paused clip, calls Play, and makes the new clip audible during the pause. The override branch calls Play as well. Pause has a related problem: calling it twice re-reads isPlaying on an already paused source and stores false in _playingWhenPaused, so Resume then restarts nothing.

Consider Pause during clip A, then PlaySoundFX for clip B with addToQueue true. Today B replaces A and plays immediately, and A is lost. With the fix, the main source counts as busy when _paused and _playingWhenPaused are both set. B is queued, Resume continues A, and Update plays B afterwards. In a second case nothing is playing, Pause is called, and a clip is requested. Today it plays straight away. With the fix, the clip and volume are set on the source, _playingWhenPaused becomes true and _wasPlaying true, so Resume starts it and Update reports its end as usual.

I keep pause knowledge inside PlaySoundFX and do not add a separate hold list. Resume already calls Play when _playingWhenPaused is set, and Update already holds the queue while _paused. So setting the clip on the source and deferring Play is enough. The override branch still emits AudioQueueOverridenSignal, clears the queue and stops the paused clip. It only skips Play while paused, because _playingWhenPaused is already true there and Resume starts the new clip. A request with neither flag is still dropped when the source is busy, and a paused clip now counts as busy. In Pause, an early return when _paused is already set keeps the first recorded state.

A test should pause mid-clip, queue a clip, and check that the main source's clip is unchanged until Resume. It should also check that two Pause calls followed by Resume still restart playback. One-shot sources are untouched, so the fader's one-shot call behaves as before.

@@ -112,9 +112,10 @@
 	
 	private void PlaySoundFX(AudioClip audioClip, bool addToQueue, float volume =1, bool overrideQueue = false)
 	{
-		// While the main source is busy, the clip is queued, or with overrideQueue the queue is
-		// cleared and the new clip cuts in. With neither flag the clip is dropped.
-		if(m_audioSource.isPlaying)
+		// While the main source is busy (or paused with a clip held), the clip is queued, or with
+		// overrideQueue the queue is cleared and the new clip cuts in. With neither flag the clip
+		// is dropped. During a pause a clip that would start is only set up, and Resume plays it.
+		if(m_audioSource.isPlaying || (_paused && _playingWhenPaused))
 		{
 			if(addToQueue && !overrideQueue)
 			{
@@ -129,7 +130,10 @@
 				m_audioSource.clip = audioClip;
 				m_audioSource.volume = volume;
 				
-				m_audioSource.Play();
+				if(!_paused)
+				{
+					m_audioSource.Play();
+				}
 			}
 		}
 		else
@@ -137,7 +141,14 @@
 			m_audioSource.clip = audioClip;
 			m_audioSource.volume = volume;
 			
-			m_audioSource.Play();
+			if(_paused)
+			{
+				_playingWhenPaused = true;
+			}
+			else
+			{
+				m_audioSource.Play();
+			}
 			// Tells Update to react when this clip ends.
 			_wasPlaying = true;
 		}
@@ -228,6 +239,11 @@
 
 	public void Pause()
 	{
+		// A second Pause would read the paused source as idle and lose the recorded state.
+		if(_paused)
+		{
+			return;
+		}
 		// Records whether the main source was active, so Resume restarts it only if it was.
 		_playingWhenPaused = m_audioSource.isPlaying;
 		m_audioSource.Pause();
